The progress shown while a storage stream is copied to a local file cannot be trusted. A copy that finishes keeps showing the last periodic figure, so a short one can stay at its starting value although the whole file is written. An empty stream of known length gets a meaningless percentage. If the system clock is set back during a copy, updates stop until it catches up. Progress should end on the true final position, an empty stream should count as complete, and updates should keep their pace whatever the clock does.

Both copy loops publish progress in the same two steps: a call to OnStreamAcquiringProgress followed by OnUpdate. They do it once before the loop and then inside it whenever more than msDiffUpdate, 500 ms, has passed since the previous update. Nothing is published after the loop. Whatever is written after the last timed update never reaches the display, and three separate faults in the figures come from this small piece of code.

The first fault is the missing last update. Take a random-access stream of 150,000 bytes copied from zero. The opening call gives position 0 of 150,000, which is 0 percent. With full reads of bufferSize, 102,400 bytes, the data arrives as 102,400 and then 47,600 bytes. If that takes less than half a second, the timed condition never holds and the task stays at 0 percent with the file complete. With a report after the loop, the same copy ends on 150,000 of 150,000, so the value shown is 150 in the second unit and the percentage is 100. Longer copies have the same problem in milder form, stopping at whatever the last timed update happened to say.

This matters beyond the copy itself. The index results task goes on to read several dates and write an MD5 file once its copy is done, so a stale figure can stay on screen during work that has nothing to do with copying. A user would reasonably read that as a stalled transfer.

The second fault is the empty stream. With a filePos of 0 and a fileLength of 0, the expression 100.0 * filePos / fileLength is a floating-point zero divided by zero, which is NaN and not an exception. Casting NaN to int has no defined result in an unchecked context, and in practice it is commonly -2147483648, which then goes straight into the progress text. The opening call already hits this, and a closing report would only repeat it, so the percentage has to be mended together with the rest. An empty stream has nothing left to copy, so 100 is the honest answer. I prefer it to 0, because 0 would leave a finished copy looking as if it had never started. The branch for a length of -1 comes first and keeps showing "??".

The third fault is the clock. The interval is the difference between two DateTime.Now values, and that is local wall time. If the clock goes back an hour between two blocks, the difference is about minus 3,600,000 ms, the condition is false, and no update appears until the clock has passed the old reading again, roughly an hour later. The data still moves, but the task looks frozen. Stopwatch measures elapsed time independently of the local time setting, and System.Diagnostics already supplies the Trace class used here, so no new import is needed. I keep the comparison against Elapsed.TotalMilliseconds, so the threshold remains strictly more than 500 ms with fractions counted.

Simply adding a closing pair of calls to each loop would work, but the sequence of progress call, update call and timer restart would then be written out in six places. I would rather have one small private method, ReportCopyProgress, that does all three, and have both loops use it for the first, timed and last reports. It restarts the stopwatch with Reset and Start instead of Restart, because Restart exists only from .NET 4 and I have not established which framework version the project targets.

For the sequential copy I considered passing the final position as the length at the end, since the total is known by then, which would show 100 percent. I decide against it. That copy reports -1 throughout, and OnStreamAcquiringProgress is virtual and is overridden in the index results task. An override may well rely on a given copy always reporting the same kind of length. Keeping -1 still corrects the byte count, which is the part that is wrong today.

An override does notice one thing: an extra call when the copy reaches the end of the stream, with the final position. The signature and the meaning of the arguments do not change, so this should be harmless, although the override's own handling of a zero length still has to be checked. The closing report sits after the loop, so only a copy that breaks out of it gets there; an aborted copy probably returns earlier and keeps its last periodic figure, which suits an unfinished file.

Resuming needs no special treatment. The opening report uses startPos and the closing one uses filePos, so a copy resumed at 100,000 of 150,000 starts at 66 percent and ends at 100. If the saved position already equals the length, both reports say 100 percent, which is redundant but correct. The comment on msDiffUpdate calls it the minimum interval between updates, and that stops being true once the last report ignores it, so the comment has to say so.

A test should use a subclass that records the arguments of OnStreamAcquiringProgress. For a short random-access stream the last recorded pair should be the full length twice, and for a sequential stream it should be the full length and -1. Calling the base method with 0 and 0 should put 100 in the progress text, while 1,500,000 of 3,000,000 should still give 1.5 and 50 percent. The clock fault is awkward to reproduce in a test, and there I would rely on Stopwatch's documented behaviour.

@@ -27,7 +27,8 @@
         /// </summary>
         const int bufferSize = 1024 * 100;
         /// <summary>
-        /// Minimum interval, in milliseconds, between progress updates during a copy.
+        /// Minimum interval, in milliseconds, between progress updates during a copy. The closing
+        /// update at the end of the stream does not wait for it.
         /// </summary>
         const int msDiffUpdate = 500;
 
@@ -57,14 +58,13 @@
 
                 writeStream.Seek(filePos, System.IO.SeekOrigin.Begin);
                 byte[] buffer = new byte[bufferSize];
-                DateTime currTime = DateTime.Now;
+                Stopwatch sinceUpdate = new Stopwatch();
                 using (RandomNStream nStream = new RandomNStream(stream))
                 {
                     Stream inStream = nStream.CsStream;
                     long len = inStream.Length;
                     inStream.Seek(filePos, SeekOrigin.Begin);
-                    OnStreamAcquiringProgress(startPos, len);
-                    OnUpdate();
+                    ReportCopyProgress(startPos, len, sinceUpdate);
 
                     while (true)
                     {
@@ -84,13 +84,12 @@
 
                         // With 500 ms, a fast copy reports about twice a second rather than after
                         // every 100 KB block.
-                        if ((DateTime.Now - currTime).TotalMilliseconds > msDiffUpdate)
-                        {
-                            OnStreamAcquiringProgress(filePos, len);
-                            OnUpdate();
-                            currTime = DateTime.Now;
-                        }
+                        if (sinceUpdate.Elapsed.TotalMilliseconds > msDiffUpdate)
+                            ReportCopyProgress(filePos, len, sinceUpdate);
                     }
+
+                    // Blocks written since the last timed update have not been reported yet.
+                    ReportCopyProgress(filePos, len, sinceUpdate);
                 }
             }
             finally
@@ -125,9 +124,8 @@
                 byte[] buffer = new byte[bufferSize];
 
                 int bufferCount = 0;
-                DateTime currTime = DateTime.Now;
-                OnStreamAcquiringProgress(filePos, -1);
-                OnUpdate();
+                Stopwatch sinceUpdate = new Stopwatch();
+                ReportCopyProgress(filePos, -1, sinceUpdate);
 
                 while (true)
                 {
@@ -144,13 +142,13 @@
                     writeStream.Write(buffer, 0, bufferCount);
                     filePos += bufferCount;
 
-                    if ((DateTime.Now - currTime).TotalMilliseconds > msDiffUpdate)
-                    {
-                        OnStreamAcquiringProgress(filePos, -1);
-                        OnUpdate();
-                        currTime = DateTime.Now;
-                    }
-                }
+                    if (sinceUpdate.Elapsed.TotalMilliseconds > msDiffUpdate)
+                        ReportCopyProgress(filePos, -1, sinceUpdate);
+                }
+
+                // The length stays -1 here as well, so that one copy never mixes known and
+                // unknown lengths; only the byte count is brought up to date.
+                ReportCopyProgress(filePos, -1, sinceUpdate);
 
                 return true;
             }
@@ -187,9 +185,21 @@
             }
         }
         /// <summary>
+        /// Publishes the position a copy has reached and restarts the interval that sinceUpdate
+        /// measures. A Stopwatch is used because the local time can be set back during a copy,
+        /// which would hold up the updates.
+        /// </summary>
+        private void ReportCopyProgress(long filePos, long fileLength, Stopwatch sinceUpdate)
+        {
+            OnStreamAcquiringProgress(filePos, fileLength);
+            OnUpdate();
+            sinceUpdate.Reset();
+            sinceUpdate.Start();
+        }
+        /// <summary>
         /// Divides the byte count by 1000 until it is at most 1000. For example, filePos 1,500,000
         /// of 3,000,000 gives 1.5, unit index 2 and 50 percent. A length of -1 shows "??" in place
-        /// of a percent.
+        /// of a percent, and a length of 0 shows 100 percent.
         /// </summary>
         protected virtual void OnStreamAcquiringProgress(long filePos, long fileLength)
         {
@@ -208,7 +218,8 @@
             }
             else
             {
-                int progress = (int)(100.0 * filePos / fileLength);
+                // An empty stream has nothing left to copy; dividing by its length would give NaN.
+                int progress = (fileLength == 0) ? 100 : (int)(100.0 * filePos / fileLength);
                 taskInfo.Progress = string.Format(strAcquiring, value.ToString("###.00"), progress, strUnit);
             }
         }
